The patient list page repeats the same logic in several places, which makes it easy to change one copy and forget the others. The delete handler has three catch blocks that all show the same connection alert. The plus button, row tap and filter button each repeat the same double-tap guard around a page push. The list loading reads the doctor's filter through the same long path again and again, parses each age twice, and adds the patient in three switch branches. Simplify all of this without changing what the page sends, shows, filters or navigates to.

The page does three jobs: it loads the doctor's patients and narrows them on the client, it deletes or edits a patient from a row menu, and it pushes other pages from the plus button, a row tap and the filter button. Each job has repetition that adds nothing, and I want to remove it without touching behaviour.

Start with deletion. After the user confirms, `Handle_Delete` calls `DeletePatient` inside a try with three catch clauses for `ValidationApiException`, `ApiException` and `HttpRequestException`. All three have identical bodies that display `Resource.connectionError` and `Resource.noConnectionWithServer`. Each clause also names a variable (`ve`, `ae`, `he`) that is never used, so each one probably triggers an unused-variable warning. Any other exception is not caught there and leaves the async void handler.

The loading method already shows a compact way to express the same set of exceptions: it catches `Exception` and checks `e is ValidationApiException || e is ApiException || e is HttpRequestException` before alerting. I cannot copy that shape exactly into the delete handler. The loader swallows every other exception, while the delete handler lets them escape, and a refactor must not start hiding errors there. An exception filter is the right tool: `catch (Exception ex) when (...)` with the same three type tests. It catches exactly the exceptions the three clauses caught, runs the same alert, and lets everything else propagate as today. Refit's validation exception is probably a subclass of `ApiException`, so listing it is redundant, but I keep it so the list reads the same as the loader's and nobody has to check the hierarchy. Exception filters and await inside catch are both C# 6 features, and the file already uses await in catch, so the language level is sufficient.

The three navigation handlers, `OnPlusButton`, `OnPatientSelected` and `OnFilter`, each contain the same guard. They check `CanNavigate`, set it to false, await `Navigation.PushAsync` with a new page, and set it back to true. Only the page differs. I will move this into one private async method that takes a `Func<Page>` rather than a finished page. Each handler then becomes a single awaited call. Passing a factory matters because today the page is constructed inside the `if (CanNavigate)` block, only when the tap gets through. If I passed a constructed page, a second tap during a push would build an `AddingPacientPanel`, `PatientPage` or `PatientsFilterPage` and throw it away, which is wasted work and possibly side effects in those constructors. With the factory, construction still happens after the guard passes and after `CanNavigate` is set to false, in the same order as now.

The helper returns `Task`, and the handlers stay `async void` because they are event handlers that the XAML binds to by name. So `OnPlusButton`, `OnPatientSelected` and `OnFilter` keep their names and signatures. Awaiting the helper keeps the failure behaviour too. If a constructor or `PushAsync` throws, `CanNavigate` stays false and the exception surfaces through the handler, just as it does now when the exception is raised directly in the handler body. I need `using System.Threading.Tasks;` for the return type. `Func` comes from `System` and `Page` from `Xamarin.Forms`, both already imported.

`Handle_Edit` stays out of this. Its comment says it is not guarded by `CanNavigate`, unlike the other handlers. Routing it through the helper would add a guard, which is a behaviour change, not a simplification. It can be its own decision later. The comment on `CanNavigate` names exactly the plus button, a row tap and the filter button, so it stays correct. The remark that `PushAsync` finishes when the page is pushed rather than popped moves into the helper, next to the line that resets the flag.

In `loadPatientList`, the expression `DataStorage.CurrentDoctor.doctorFilter` appears for the two dates, twice around the diagnosis, twice for the age bounds, and once for the sex switch. I will keep it in a local `filter` and use that local when building the parameters. The request keeps the same keys, the same `ToString()` date texts and the same rule that adds `diagnosis` only when it is non-empty, so nothing a server relies on changes.

There is one subtlety. The age and sex checks run after the awaited `GetPatientList`, and they currently read the filter from `DataStorage` at that moment. Because `OnAppearing` does not await the load, the user could open the filter page and save a new filter while the request is still pending. If `doctorFilter` is replaced rather than mutated, a value captured before the await would differ from what the loop reads now. Rather than guess how the filter page stores its result, I read `filter` again just before the loop. The client-side narrowing therefore keeps seeing whatever filter is current when the response arrives, exactly as it does now.

The loop body is where the logic gets tangled. For each patient, `Int32.Parse(r.Age)` is called twice, once per bound. When the age is in range, a switch on `filter.sex` has three branches. The male branch uses `continue` to skip a non-male patient and otherwise calls `AddPatient`. The female branch does the same for females. The default branch calls `AddPatient` unconditionally. So `AddPatient` appears three times, and the reader needs the existing comment to know that `continue` here targets the foreach and not the switch.

I will flatten this into guard clauses. Parse the age once into a local. Skip with `continue` when it is below `ageBegin` or above `ageEnd`. Skip when the filter is male and the patient is not male, or when the filter is female and the patient is not female. Then call `AddPatient` once. Every `continue` now sits directly in the foreach body, so the comment about what it applies to is no longer needed. I replace that comment and the default-branch comment with one that states the sex rule, including that any other filter value, such as "all", keeps every sex. The inclusive-bounds comment stays true: a patient is dropped only when the age is strictly below `ageBegin` or strictly above `ageEnd`.

Take a filter with `ageBegin` 18, `ageEnd` 30 and sex set to male. A female patient with Age "25" passes both bounds in the current code, enters the male case, fails `r.PatientSex != Enums.Sex.Male`, and hits `continue`, so she is not added. In the new code the age 25 passes, the male-filter check sees she is not male, and `continue` skips her. A male patient with Age "30" is added by both versions because 30 is not greater than 30. A male with Age "31" fails the upper bound in both. If the filter's sex value is neither male nor female, every patient inside the age range is added by the default branch today and by falling through both sex checks afterwards.

Parsing once does not change error behaviour. A malformed Age like "abc" makes the first `Int32.Parse` throw today, before the second is reached, and the single parse throws the same exception at the same point. The surrounding catch still swallows it, since it alerts only for the three network types. The image source is still assigned before any filtering, so the order of side effects on each patient is unchanged, including for patients who are later skipped.

For tests, I would pin down the client-side narrowing: patients exactly at `ageBegin` and `ageEnd` are kept, patients one outside either bound are dropped, and male, female and any other sex value give the same lists as before. For navigation, I would check that two quick taps on the plus button push only one `AddingPacientPanel`, and that a tap is honoured again once the push completes. For deletion, a `HttpRequestException` from `DeletePatient` should still show the connection alert and leave the patient in the list. The existing check that tapping "Мои пациенты" reaches this page must keep passing, since the constructor and the handlers bound from XAML keep their names.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ElbeRel.Model;
 using ElbeRel.RefitHandler;
 using static ElbeRel.Singletones.CurrentDataStorage;
@@ -60,15 +61,9 @@
                         await DisplayAlert("Ошибка удаления пациента", result.Message, Resource.ok);
                     }
                 }
-                catch (ValidationApiException ve)
-                {
-                    await DisplayAlert(Resource.connectionError, Resource.noConnectionWithServer, Resource.ok);
-                }
-                catch (ApiException ae)
-                {
-                    await DisplayAlert(Resource.connectionError, Resource.noConnectionWithServer, Resource.ok);
-                }
-                catch (HttpRequestException he)
+                // Only Refit API errors and a failed connection get an alert; any other exception
+                // still leaves the handler.
+                catch (Exception ex) when (ex is ValidationApiException || ex is ApiException || ex is HttpRequestException)
                 {
                     await DisplayAlert(Resource.connectionError, Resource.noConnectionWithServer, Resource.ok);
                 }
@@ -86,16 +81,17 @@
         {
             // The filter dates are sent as their default ToString text, so their format follows
             // the device culture.
+            var filter = DataStorage.CurrentDoctor.doctorFilter;
             var parameters = new Dictionary<string, string>()
                 {
                      {"authToken" , DermatologService.token },
-                     {"dateStart" , DataStorage.CurrentDoctor.doctorFilter.begin.ToString() },
-                     {"dateEnd" , DataStorage.CurrentDoctor.doctorFilter.end.ToString() }
+                     {"dateStart" , filter.begin.ToString() },
+                     {"dateEnd" , filter.end.ToString() }
                 };
             // The diagnosis key is sent only when a diagnosis is set in the filter.
-            if (!String.IsNullOrEmpty(DataStorage.CurrentDoctor.doctorFilter.Diagnosis))
+            if (!String.IsNullOrEmpty(filter.Diagnosis))
             {
-                parameters.Add("diagnosis", DataStorage.CurrentDoctor.doctorFilter.Diagnosis);
+                parameters.Add("diagnosis", filter.Diagnosis);
             }
             try
             {
@@ -107,6 +103,9 @@
                 // leaves the previous patients on screen.
                 DataStorage.CurrentDoctor.patients.Clear();
                 DataStorage.CurrentPatient = null;
+                // Read again after the request, so the client-side narrowing uses the filter as it
+                // stands when the answer arrives.
+                filter = DataStorage.CurrentDoctor.doctorFilter;
                 foreach (var r in result)
                 {
                     if (!String.IsNullOrEmpty(r.img))
@@ -117,27 +116,13 @@
                     }
                     // Both age bounds are inclusive: with ageBegin 18 and ageEnd 30, an Age of
                     // "30" is kept and "31" is dropped.
-                    if (Int32.Parse(r.Age) >= DataStorage.CurrentDoctor.doctorFilter.ageBegin && Int32.Parse(r.Age) <= DataStorage.CurrentDoctor.doctorFilter.ageEnd)
-                    {
-                        switch (DataStorage.CurrentDoctor.doctorFilter.sex)
-                        {
-                            case (int)Enums.SexFilter.Male:
-                                // Here continue applies to the foreach, so a patient of the other
-                                // sex is skipped and never added.
-                                if (r.PatientSex != Enums.Sex.Male) continue;
-                                DataStorage.CurrentDoctor.AddPatient(r);
-                                break;
-                            case (int)Enums.SexFilter.Female:
-                                if (r.PatientSex != Enums.Sex.Female) continue;
-                                DataStorage.CurrentDoctor.AddPatient(r);
-                                break;
-                            // Any other filter value, such as "all", adds the patient whatever
-                            // their sex.
-                            default:
-                                DataStorage.CurrentDoctor.AddPatient(r);
-                                break;
-                        }
-                    }
+                    int age = Int32.Parse(r.Age);
+                    if (age < filter.ageBegin || age > filter.ageEnd) continue;
+                    // A male or female filter skips patients of the other sex; any other filter
+                    // value, such as "all", keeps the patient whatever their sex.
+                    if (filter.sex == (int)Enums.SexFilter.Male && r.PatientSex != Enums.Sex.Male) continue;
+                    if (filter.sex == (int)Enums.SexFilter.Female && r.PatientSex != Enums.Sex.Female) continue;
+                    DataStorage.CurrentDoctor.AddPatient(r);
                 }
             }
             catch (Exception e)
@@ -171,36 +156,35 @@
             DataStorage.reloadData = true;
         }
 
+        /// <summary>
+        /// Pushes the page made by createPage unless another guarded push is still awaited. The
+        /// page is only constructed once the guard has let the tap through.
+        /// </summary>
+        private async Task PushOnce(Func<Page> createPage)
+        {
+            if (!CanNavigate)
+            {
+                return;
+            }
+            CanNavigate = false;
+            await Navigation.PushAsync(createPage());
+            // PushAsync finishes once the page has been pushed, not when it is popped, so
+            // navigation is allowed again right away.
+            CanNavigate = true;
+        }
+
         private async void OnPlusButton(object sender, System.EventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new AddingPacientPanel());
-                // PushAsync finishes once the page has been pushed, not when it is popped, so
-                // navigation is allowed again right away.
-                CanNavigate = true;
-            }
+            await PushOnce(() => new AddingPacientPanel());
         }
         private async void OnPatientSelected(object sender, ItemTappedEventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new PatientPage((Patient)e.Item, false));
-                CanNavigate = true;
-            }
+            await PushOnce(() => new PatientPage((Patient)e.Item, false));
         }
 
         private async void OnFilter(object sender, EventArgs e)
         {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                await Navigation.PushAsync(new PatientsFilterPage());
-                CanNavigate = true;
-            }
-
+            await PushOnce(() => new PatientsFilterPage());
         }
     }
 }
